The background component only reads its texture package once, when it starts. If TexturePackage is changed later, whether by script at runtime or in the inspector while the component runs in edit mode, nothing is unpacked. The sprite keeps coming from the old package until the object is recreated, and a scene cannot move to a new set of backgrounds on an existing object. Changing the package name should load that package from then on. If the new package holds an image under the name now being shown, the display should switch to it straight away.

Right now every bit of package handling sits inside Start. When TexturePackage is non-empty, Start loads "Texture/" plus the package name as a TextAsset, unpacks it with the static password, and for each entry builds a Texture2D and a Sprite. It stores the sprite in the shared static CacheSprite under the entry's file name. Update only reads from that cache. It compares ShowTexture with logShowTexture and, when they differ and ShowTexture plus ".png" is cached, assigns the sprite. Nothing ever looks at TexturePackage again after Start, so a later assignment to it is silently ignored.

In the program, scenes create the component and set TexturePackage to "Background" right after AddComponent. Other views drive it through ShowTexture with strings such as texturenum.ToString() or "10". This relies on Start running after the field is set, which holds for a freshly added component. It fails for anything that wants to swap packages on an object that already exists. The class carries ExecuteInEditMode, so editing the field in the inspector is also ignored until the object is reloaded.

My plan is to move the unpacking into a private method that takes a package name and to remember which package was loaded last in a new private field. Start calls the method with TexturePackage. At the top of Update I compare TexturePackage, with null treated as empty, against the remembered name and call the method when they differ. Update already compares ShowTexture against logShowTexture to spot changes, so spotting a package change the same way fits the class. It also means no public setter or event is needed. TexturePackage stays a plain public field and every current caller keeps compiling.

The method sets the remembered name first, before any loading. If Resources.Load returns nothing for a bad name, the access to obj.bytes still throws, as it does today in Start. Because the name is already recorded, the failure happens once and not on every frame. The CacheSprite null check also moves into this method, so the cache is guaranteed to exist wherever a package gets unpacked. Start keeps its Resources.UnloadUnusedAssets call after loading. Update calls it only on the frame a switch happens, so the per-frame cost is still just one string comparison.

The cache is shared and keyed by file name alone. A second package that contains "3.png" therefore overwrites the entry the first one put there. That overwrite is the reason for one more step. If ShowTexture is still "3", logShowTexture already equals it and Update would never reassign, so the renderer would keep showing the sprite from the old package. After a switch I clear logShowTexture, so the ShowTexture check that follows in the same Update picks up the fresh entry. I deliberately leave the old package's entries in the cache. Other instances share that cache and may still be showing those sprites, so clearing it or destroying the textures could blank them.

Take an example with the present lines. After Start with "Background", the cache holds that package's entries and ShowTexture "3" shows Background's 3.png. Setting TexturePackage to "Other" then changes nothing at all: no load happens and the sprite stays the same. With the new lines, the next Update sees that "Other" differs from "Background" and unpacks Texture/Other into the cache. It then clears logShowTexture, and if Other contains 3.png, show.sprite becomes that new sprite in the same frame. If Other has no 3.png, the Background entry is still cached and simply gets reassigned, so the display does not change.

There are a few more edge cases. Setting TexturePackage to null or empty after a load records the empty name and loads nothing. It also resets logShowTexture, which only causes one harmless reassignment of the current sprite. A component whose package is never set records the empty name in Start, so Update never tries to load anything. The test path stays as it is: it nulls the cache, sets "Background", runs Start, and expects ten entries and the sprites for "3" and "7". Start records "Background" as loaded, so Update finds no difference and does not unpack a second time. The count stays ten and the ShowTexture swaps behave as before.

The header comment at the top describes loading as something only start does, so I extend it to cover the reload on change and the refreshed display. The texture creation code moves into the method unchanged, including its explanatory comment about Width and Height. The format, filter and wrap settings and the sprite pivot and PixelsPerUnit stay the same.

A test for this should run Start with one package, set ShowTexture, and then change TexturePackage to a second package that shares a file name. After one Update, show.sprite should be the same object as the new CacheSprite entry for that name, and the cache should also hold the new package's other names. A second test should check that an Update where TexturePackage has not changed does not rebuild the cached sprites, meaning the entry objects stay the same instances.

@@ -2,8 +2,10 @@
  * Shows a sprite on a SpriteRenderer, chosen by name from a static cache shared by all instances.
  * On start, it replaces any existing SpriteRenderer with a fresh, unsaved one. If TexturePackage
  * is set, it unpacks a zip from the Resources Texture folder with a password and turns each entry
- * into a sprite keyed by its file name. Update then swaps the shown sprite whenever ShowTexture
- * plus .png names a cached entry and differs from the last one shown.
+ * into a sprite keyed by its file name. Changing TexturePackage later unpacks the new package the
+ * same way on the next Update, overwriting cached entries with the same names and showing the
+ * current ShowTexture again from the refreshed cache. Update then swaps the shown sprite whenever
+ * ShowTexture plus .png names a cached entry and differs from the last one shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,7 @@
     public int Width = 1920;//宽度
     public int Height = 1080;//长度
     private string logShowTexture = string.Empty;
+    private string loadedPackage = string.Empty;//last package unpacked
 
 
     SpriteRenderer show;
@@ -36,28 +39,7 @@
         show.hideFlags = HideFlags.DontSave;
 
 
-        if (CacheSprite == null)
-        {
-            CacheSprite = new Hashtable();
-        }
-        if (TexturePackage != null && TexturePackage != string.Empty)
-        {
-            TextAsset obj = Resources.Load("Texture/" + TexturePackage, typeof(TextAsset)) as TextAsset;
-
-            foreach (var zipData in ReadZipDate.GetUnZipDate(obj.bytes, password))
-            {
-                // Width and Height only size the texture before LoadImage, which resizes it to
-                // match the encoded image.
-                Texture2D temp = new Texture2D(Width, Height, TextureFormat.ETC_RGB4, false);
-                temp.filterMode = FilterMode.Trilinear;
-                temp.wrapMode = TextureWrapMode.Repeat;
-                temp.LoadImage(zipData.date);
-                temp.Apply(false, true);
-                CacheSprite[zipData.name] = Sprite.Create(temp,
-                          new Rect(0, 0, temp.width, temp.height),
-                          new Vector2(0.5f, 0.5f), PixelsPerUnit);
-            }
-        }
+        LoadPackage(TexturePackage);
 
         Resources.UnloadUnusedAssets();
     }
@@ -65,6 +47,14 @@
     static string password = "ZIP_PASSWORD_PLACEHOLDER";
     void Update()
     {
+        string package = TexturePackage == null ? string.Empty : TexturePackage;
+        if (package != loadedPackage)
+        {
+            LoadPackage(package);
+            Resources.UnloadUnusedAssets();
+            // The new package may hold a different image under the shown name, so show it again.
+            logShowTexture = string.Empty;
+        }
         if (ShowTexture != null && ShowTexture != string.Empty)
         {
             // Comparing against the last shown name avoids reassigning the same sprite every
@@ -78,4 +68,34 @@
             }
         }
     }
+
+    void LoadPackage(string package)
+    {
+        loadedPackage = package == null ? string.Empty : package;
+
+        if (CacheSprite == null)
+        {
+            CacheSprite = new Hashtable();
+        }
+        if (loadedPackage == string.Empty)
+        {
+            return;
+        }
+
+        TextAsset obj = Resources.Load("Texture/" + loadedPackage, typeof(TextAsset)) as TextAsset;
+
+        foreach (var zipData in ReadZipDate.GetUnZipDate(obj.bytes, password))
+        {
+            // Width and Height only size the texture before LoadImage, which resizes it to
+            // match the encoded image.
+            Texture2D temp = new Texture2D(Width, Height, TextureFormat.ETC_RGB4, false);
+            temp.filterMode = FilterMode.Trilinear;
+            temp.wrapMode = TextureWrapMode.Repeat;
+            temp.LoadImage(zipData.date);
+            temp.Apply(false, true);
+            CacheSprite[zipData.name] = Sprite.Create(temp,
+                      new Rect(0, 0, temp.width, temp.height),
+                      new Vector2(0.5f, 0.5f), PixelsPerUnit);
+        }
+    }
 }
